The health tests leave several on-screen and pause behaviours unchecked. Nothing shows that health below ten is padded to two digits, that missile counts above one pickup keep their three-digit padding, or that input is ignored while the death pause or the missile-pack jingle holds the game. Knockback is only checked when the player walks right into an enemy. Leaving god mode is only checked through the flag, not by taking damage again. These cases should be pinned so that a change to the HUD formatting or the pause handling breaks a test.

The test class drives a player through a few tagged triggers and reads both the numbers and the texts from PlayerHealth and PlayerInventory. The cases it covers are an enemy hit with knockback and a blink, god mode, death and reload, the missile pack jingle, and health and missile pickups. Each one checks the happy path well. Some of the formatting and pause behaviour that the header comment describes, or that the tests rely on without saying so, is never pinned down.

The clearest gap is the number formatting. The death test shows that a negative health reads "00". The pickup test shows that seven missiles read "007". So the health text is padded to two digits and the missile text to three. But no test ever looks at a health value between one and nine. The only padded health value checked is the clamped "00" at death, and that could come from a special case rather than from the padding itself. I want a new fact that sets health to 12 and walks into the enemy. One hit of 8 leaves 4, and the text should read "04". That fact should then keep walking past the enemy onto a health pickup at x 9. The pickup adds 5, which gives 9 and "09". Today a formatting change that printed "4" or "9" would pass every test. With the new fact it fails on both values.

The same fact can also check that a hit which leaves the player alive does not start a pause. The death test shows that timeScale drops to 0 one frame after health reaches zero or below. Nothing shows that a survivable hit leaves it at 1. In the first test the player keeps moving after a hit, so it is probably true today. An assert one frame after the hit to 4 makes it explicit, right next to the death case it contrasts with.

For missiles, the pickup test walks right through a health pickup at 4, a missile pickup at 6 and another health pickup at 8. I am adding a second missile pickup at x 10, past the last health pickup. After the 99 clamp, the test keeps walking right until num_missiles is 14. It then expects "014" and no remaining "Missile Pickup" object. This checks that pickups add to the count rather than set it to 7. It also checks that a two-digit count is padded with one zero, not two. Placing the new pickup after x 8 keeps the existing order of checks untouched. The 35, 7 and 99 assertions still happen exactly where they did, so nothing already checked is loosened.

The first test walks right into the enemy and asserts the knockback is to the left at more than 5 units per second. Later it walks left into the enemy again after the blink and only checks that health goes from 22 to 14. That second hit comes from the other side, so it is the natural place to assert the mirror case. The horizontal velocity should be above 5, the blink flag should be set again, and the text should read "14". This does not cost a new setup, and it catches a knockback that always points left regardless of approach.

God mode is checked by pressing Alpha1, walking through the enemy with health staying at 30, and pressing Alpha1 again to see the static flag turn off. The flag turning off is not the same as damage coming back. After the second Alpha1, the player is past x 7. Walking left from there reaches the enemy at 6 again. So I add a walk left until health drops below 30, then expect 22 and "22". That reuses the hit-of-8 rule the first test established and ties the flag to its effect.

The two pauses are the other gap. The header says timeScale and the camera's music show the pauses, and both tests do check that timeScale is 0 and the music has stopped. But they never press anything during the pause. In the death test the 170 frames before the first identity check are stepped with no keys. I change that span to hold RightArrow and compare At.x before and after. The dead player should not move while timeScale is 0. The health text should still read "00" on the old player, since Health reads through `player`, which still points at the first object at that point.

The missile pack test does the same during its first 100 frames of pause. It records At.x, steps those frames holding RightArrow, and expects the same x. The pack is still present at that point according to the existing check. The remaining 25 frames stay as they are, without keys, so the resume checks for timeScale 1, music playing and the pack gone are unchanged.

The missile pack test can also check the state before the pickup. After the pickup it asserts that the missile text's game object is active. That is only interesting if it was inactive before. So before walking right I assert that hasMissiles is false and that the text object is not active. That makes the existing activeSelf assertion a real transition rather than a value that might always have been true. There is one thing to check there. The god mode test reads the missile text as "255", which probably happens with the object still inactive, since that test never picks up the pack. Reading `.text` works on an inactive object, so the two tests do not conflict.

I considered giving AddEnemy an x parameter with a default so the new fact could place the enemy elsewhere. But `Start(AddEnemy)` passes it as a method group. A method with an optional parameter does not convert to a parameterless delegate, so that would break two call sites. The new fact does not need a different enemy position anyway. It uses AddEnemy as is and adds its own pickup box in a lambda, in the same style as the god mode test.

I also considered a fact where health lands exactly on zero, starting from 8. The death test's comment deliberately starts at 5 so one hit goes below zero. Whether exactly zero counts as death depends on a comparison in PlayerHealth that I would have to check first. I would rather not pin a boundary I have not confirmed. The padding checks at 4 and 9 cover the formatting without depending on it.

On timing, the new Until calls use the same 120-frame budget the other enemy walks use. The walk to the second missile pickup uses 60, like the existing pickup test. In the new fact, the walk to the health pickup at 9 starts from a knocked-back position left of the enemy. The first test shows that 50 right frames carry the player back through the enemy and past x 7 while blinking. So 120 frames to reach 9 leaves room. Because the blink is active during that walk, health cannot drop again on the way through, which is what makes "09" exact.

The header comment needs one more sentence. It should say that input is ignored while either pause holds and that both counters are padded with zeros. Then the file's description matches what it now asserts. No existing assertion is removed or weakened, and every existing comment stays true. The 170-frame span still separates the "still present" and "replaced" checks exactly as the comment above it describes.

@@ -2,7 +2,8 @@
  * Checks the player's health, damage, death and pickups through PlayerHealth and PlayerInventory,
  * reading both the numbers and their on-screen texts. AddEnemy puts a 1×1 enemy-tagged trigger at
  * x 6 on the player's path, so holding right runs the player into it. Time.timeScale and the
- * camera's music show the pauses around death and around the missile pack.
+ * camera's music show the pauses around death and around the missile pack; input is ignored
+ * while either pause holds, and both counters are padded with zeros on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,10 @@
         // Walking back left into the enemy after the blink costs another 8, leaving 14.
         Until(() => Health.health < 22, 120, LeftArrow);
         Assert.Equal(14, Health.health);
+        Assert.Equal("14", Health.health_txt.text);
+        // Coming from the right, the knockback points right instead.
+        Assert.True(Get<Rigidbody2D>().linearVelocity.x > 5);
+        Assert.True(Health.iframe_start);
     }
 
     [Fact]
@@ -58,6 +63,32 @@
         Assert.Equal("255", Get<PlayerInventory>().missiletxt.text);
         Frames(1, Alpha1);
         Assert.False(GodMode.god_mode);
+        // With god mode off again, walking back left into the enemy costs the usual 8.
+        Until(() => Health.health < 30, 120, LeftArrow);
+        Assert.Equal(22, Health.health);
+        Assert.Equal("22", Health.health_txt.text);
+    }
+
+    [Fact]
+    public void LowHealthIsPaddedToTwoDigits()
+    {
+        Start(() =>
+        {
+            AddEnemy();
+            Box("Health Pickup", 9, 1.5f, 1, 1, "HealthPickup", true);
+        });
+        // At 12, one hit of 8 leaves 4, which reads "04".
+        Health.health = 12;
+        Until(() => Health.health < 12, 120, RightArrow);
+        Assert.Equal(4, Health.health);
+        Assert.Equal("04", Health.health_txt.text);
+        // A hit that leaves the player alive does not pause the game.
+        Frames(1, RightArrow);
+        Assert.Equal(1, Time.timeScale);
+        // Past the enemy, the pickup adds 5, leaving 9, which reads "09".
+        Until(() => Health.health == 9, 120, RightArrow);
+        Assert.Equal("09", Health.health_txt.text);
+        Assert.Null(GameObject.Find("Health Pickup"));
     }
 
     [Fact]
@@ -76,7 +107,11 @@
         // The old player is still present 171 frames after death but has been replaced by 191. The
         // reload falls between about 2.85 s and 3.18 s, and frames still count while timeScale is
         // 0.
-        Frames(170);
+        // Holding right through the pause leaves the dead player where it fell.
+        float fell = At.x;
+        Frames(170, RightArrow);
+        Assert.Equal(fell, At.x);
+        Assert.Equal("00", Health.health_txt.text);
         Assert.Same(first, GameObject.Find("Player"));
         Frames(20);
         player = GameObject.Find("Player");
@@ -94,13 +129,19 @@
         Start(() => Box("Missile Pack", 4, 1.5f, 1, 1, "MissilePack", true));
         AudioSource music = Camera.main.GetComponent<AudioSource>();
         PlayerInventory inventory = Get<PlayerInventory>();
+        // Before the pack, there are no missiles and their text is hidden.
+        Assert.False(inventory.hasMissiles);
+        Assert.False(inventory.missiletxt.gameObject.activeSelf);
         Until(() => inventory.hasMissiles, 60, RightArrow);
         Assert.True(inventory.missiletxt.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(music.isPlaying);
         // The pause with the pack still present lasts more than 100 frames and ends by 125, when
         // music resumes and the pack is gone.
-        Frames(100);
+        // Holding right during the jingle does not move the player.
+        float paused = At.x;
+        Frames(100, RightArrow);
+        Assert.Equal(paused, At.x);
         Assert.NotNull(GameObject.Find("Missile Pack"));
         Frames(25);
         Assert.Equal(1, Time.timeScale);
@@ -116,6 +157,7 @@
             Box("Health Pickup", 4, 1.5f, 1, 1, "HealthPickup", true);
             Box("Missile Pickup", 6, 1.5f, 1, 1, "MissilePickup", true);
             Box("Health Pickup", 8, 1.5f, 1, 1, "HealthPickup", true);
+            Box("Missile Pickup", 10, 1.5f, 1, 1, "MissilePickup", true);
         });
         PlayerInventory inventory = Get<PlayerInventory>();
         // A health pickup adds 5, from 30 to 35.
@@ -131,5 +173,9 @@
         Assert.Equal(99, Health.health);
         Assert.Equal("99", Health.health_txt.text);
         Assert.Null(GameObject.Find("Health Pickup"));
+        // A second missile pickup adds to the count, from 7 to 14, padded with one zero.
+        Until(() => inventory.num_missiles == 14, 60, RightArrow);
+        Assert.Equal("014", inventory.missiletxt.text);
+        Assert.Null(GameObject.Find("Missile Pickup"));
     }
 }
